The bank message handlers are hard to read and hard to check. Item and tab fields are picked out by bare hex property keys in the middle of loops that also fill and publish the message. The same container unwrapping is written out three times, and each bank operation sets its kind and its source and destination bank types by hand. It should be clear which key feeds which field, and it should be possible to check how an item or tab is built without publishing anything. Everything the handlers publish must stay the same.

The bank data handler does three jobs in one loop. It finds the entries in the message, turns each entry into a `BankItem`, and adds the item to the outgoing message. The middle job carries all the knowledge: five numeric keys, two defaults, a Unix-seconds conversion and an id cast. None of that can be exercised without a whole message and a listener on the event hub.

The keys are the worst part for a reader. `0x1000BFE3u` is the tab an item sits in, while `0x1000BFE4u` is the tab's own id, and the two are used in different handlers. They differ by one in the last digit, and only the property assigned on the left says which is which. A slip between them compiles and produces plausible numbers, so I want each key to have a name and to sit beside the others.

The tab handler has the same shape. It adds a synthetic Main tab, then reads an id, a name and an index for each property collection, and renames "Tab 1" at index 0 to Main. The name Main is therefore spelled out twice, once for the synthetic tab and once for the rename, although both mean the same label.

The third repetition is the unwrapping of `message.Data`. The auction handler, the bank item handler and the tab handler each write the same cast, the same `awj()` call, the same `OfType` filter and the same empty fallback, and only the element type differs. One generic method can state that rule once. It takes an `object?`, because the expression starts with an `as` cast anyway and I don't want to depend on the declared type of `Data`.

For the items and tabs I prefer a small static reader, `WslBankReader`, to private methods on the handler. Private methods would tidy the loop but leave the construction reachable only through `Handle`, which publishes. An internal static class with `ReadItem`, `CreateMainTab` and `ReadTab` can be called directly and has no state. The keys become its private constants, since nothing else here needs them.

A table that maps keys to setters would be another way, but it fits badly. The fields have different types, quantity has its own default, and the date is assigned only when it is present. A plain object initializer shows those differences better than delegates would, so I keep it and only swap the numbers for names.

The operations need a lighter touch. Move, deposit and withdraw each create a `BankOperationMessage` and set a kind, a source bank type and a destination bank type. The values come from differently named members, and the move takes its destination from `Value1` and its source from `Value2`, which is easy to swap by accident. A `CreateOperation` helper called with named arguments puts the word source or destination right beside each value.

I keep the item id, tab id and character id out of that helper. Not every operation has all of them: a deposit has a destination tab, while a withdraw has a character id instead. Optional parameters would bring back the question of which ones apply. Leaving those setters in the handlers also means I need not assume anything about the field types behind `LongValue1` or `GetField4()`.

Take an item entry whose first property set holds id 42, tab id 7 and date 86400, with no level and no quantity, arriving as the first kept entry. Today the loop gives `Id` 42, `TabIid` 7, `MinLevel` 0, `Quantity` 1, `Index` 0 and a `DateAdded` of midnight on 1970-01-02, and its stored properties are keyed by 42. `ReadItem(entry, 0)` gives exactly those values, because the defaults, the conversion and the cast to `ulong` are the same expressions.

For a move with `Value1` 3 and `Value2` 1, the present code sets source bank type 1 and destination bank type 3, and the new call passes `source` 1 and `destination` 3. For tabs, a message holding one tab named "Tab 1" at index 0 gives two tabs today, both called Main, with indexes -1 and 0. That result is odd, but listeners may depend on it, so `ReadTab` keeps the rename and the synthetic tab still goes in first.

The index deserves care. It counts only entries of type `좫`, so anything else in the container takes no number. I leave the counter in the handler and pass it to `ReadItem`, because a position belongs to the list and not to the entry. If `Data` is some other type, the shared method yields an empty sequence, so the loops do nothing and the tab list still contains its synthetic Main tab.

One order does change inside the operations: the two bank types are now set before the item id, where the item id used to come second. The final message holds the same values as long as those setters only store what they are given, which is probably the case but should be checked. The publish call still comes after every setter, so no listener receives a half-filled operation.

The new classes carry no `[global::줅.죧]` attribute, unlike the handler classes and their `Handle` methods. They handle no message, so I see no reason to mark them, though it still has to be checked that nothing expects the attribute on every type in this namespace. The handler classes and the signatures of their `Handle` methods keep their shape, so whatever dispatches messages to them should not notice.

Tests should pin the reader first: an entry with every field, one with none, where quantity is 1 and the other numbers are 0, and one without a date, where `DateAdded` is left alone. For tabs, "Tab 1" at index 0 must become Main while "Tab 1" at index 1 keeps its name. For operations, a move with distinct bank types catches a swapped pair, and a deposit and a withdraw should each show the default bank type on the side that is not a bank.

@@ -1,7 +1,8 @@
 /*
  * Turns decoded auction, bank and market messages into SDK message objects and publishes them on
  * the event hub or hands them to the game state hub. Auction lists wrap each entry's two property
- * sets in an item. Bank data reads item fields by property key and numbers items in arrival order.
+ * sets in an item. Bank items and tabs are read by named property keys, and items are numbered in
+ * arrival order.
  * Tab data always starts with a synthetic Main tab. Bank operation messages map their fields onto
  * a move, deposit or withdraw, giving each a source and a destination bank type.
  */
@@ -21,7 +22,7 @@
     {
         // When Data is not the expected container, entries is empty and an empty auction list is
         // still published.
-        var entries = (message.Data as 죗)?.awj().OfType<죓>() ?? Enumerable.Empty<죓>();
+        var entries = WslMessageEntries.Of<죓>(message.Data);
         var items = new List<IAuctionItem>();
         foreach (var entry in entries)
             items.Add(new global::FenraVex.Common.AuctionItem(
@@ -47,6 +48,72 @@
 
     [global::줅.죧]
     public void Handle(global::FenraVex.Messages.Message1885_37 message) => global::줅.EventHub.줅((IAuctionSearch)new global::FenraVex.Common.AuctionSearch(message.First, message.SearchProperties));
+}
+
+// Typed entries of a message's data container, in message order. Data that is not the expected
+// container gives no entries, and entries of any other type are skipped.
+internal static class WslMessageEntries
+{
+    public static IEnumerable<T> Of<T>(object? data) => (data as 죗)?.awj().OfType<T>() ?? Enumerable.Empty<T>();
+}
+
+// Builds bank items and tabs from the property sets of a message, without publishing anything.
+internal static class WslBankReader
+{
+    private const uint ItemTabIidKey = 0x1000BFE3u;
+    private const uint ItemIdKey = 0x10004298u;
+    private const uint ItemMinLevelKey = 0x1000BF0Au;
+    private const uint ItemQuantityKey = 0x100042FFu;
+    private const uint ItemDateAddedKey = 0x1000BFC9u;
+    private const uint TabIidKey = 0x1000BFE4u;
+    private const uint TabIndexKey = 0x1000BFE5u;
+    private const uint TabNameKey = 0x1000BFE8u;
+
+    private const string MainTabName = "Main";
+
+    public static global::FenraVex.Decorators.BankItem ReadItem(좫 entry, int index)
+    {
+        // This unnamed collection from the entry's first property set is only used to read the
+        // item's fields below.
+        var properties = new global::죮.PropertyCollection((string?)null, entry.줅(), (ulong?)null);
+        var item = new global::FenraVex.Decorators.BankItem
+        {
+            // A missing field defaults to 0, except Quantity, which defaults to 1.
+            TabIid = properties.GetInt64PropertyValue(ItemTabIidKey) ?? default,
+            Id = properties.GetInt64PropertyValue(ItemIdKey) ?? default,
+            MinLevel = properties.GetInt32PropertyValue(ItemMinLevelKey) ?? default,
+            Quantity = properties.GetInt32PropertyValue(ItemQuantityKey) ?? 1,
+            Index = index,
+        };
+        // DateAdded is set only when the field is present and is read as Unix seconds, so
+        // 86400 gives midnight on 1970-01-02.
+        var added = properties.GetInt64PropertyValue(ItemDateAddedKey);
+        if (added.HasValue)
+            item.DateAdded = DateTimeOffset.FromUnixTimeSeconds(added.Value).DateTime;
+
+        // The stored properties come from the entry's second set, keyed by the item Id cast to
+        // ulong; a negative Id wraps to a large value.
+        item.Properties = new global::죮.PropertyCollection("bank item", entry.죗(), (ulong)item.Id);
+        return item;
+    }
+
+    public static global::FenraVex.Decorators.BankTab CreateMainTab() =>
+        new global::FenraVex.Decorators.BankTab { Name = MainTabName, Iid = 0L, TabIndex = -1 };
+
+    public static global::FenraVex.Decorators.BankTab ReadTab(global::죮.PropertyCollection properties)
+    {
+        var tab = new global::FenraVex.Decorators.BankTab
+        {
+            Iid = properties.GetInt64PropertyValue(TabIidKey) ?? default,
+            Name = properties.GetStringProperty(TabNameKey)?.StringValue,
+            TabIndex = properties.GetInt32PropertyValue(TabIndexKey) ?? default,
+        };
+        // A tab named "Tab 1" at index 0 is renamed Main, so two tabs named Main can appear in
+        // the published list.
+        if (tab.Name == "Tab 1" && tab.TabIndex == 0)
+            tab.Name = MainTabName;
+        return tab;
+    }
 }
 
 [global::줅.죧]
@@ -63,34 +130,13 @@
         data.SetBankType((BankType)(int)message.Value5);
         data.SetTotalItems((int)message.Value6);
 
-        // Entries of any other type are skipped by OfType, so they take no index.
-        var entries = (message.Data as 죗)?.awj().OfType<좫>() ?? Enumerable.Empty<좫>();
+        // Entries of any other type are skipped here, so they take no index.
+        var entries = WslMessageEntries.Of<좫>(message.Data);
         // Index is the zero-based position among the kept entries, in message order.
         int index = 0;
         foreach (var entry in entries)
         {
-            // This unnamed collection from the entry's first property set is only used to read the
-            // item's fields below.
-            var properties = new global::죮.PropertyCollection((string?)null, entry.줅(), (ulong?)null);
-            var item = new global::FenraVex.Decorators.BankItem
-            {
-                // A missing field defaults to 0, except Quantity, which defaults to 1.
-                TabIid = properties.GetInt64PropertyValue(0x1000BFE3u) ?? default,
-                Id = properties.GetInt64PropertyValue(0x10004298u) ?? default,
-                MinLevel = properties.GetInt32PropertyValue(0x1000BF0Au) ?? default,
-                Quantity = properties.GetInt32PropertyValue(0x100042FFu) ?? 1,
-                Index = index,
-            };
-            // DateAdded is set only when the field is present and is read as Unix seconds, so
-            // 86400 gives midnight on 1970-01-02.
-            var added = properties.GetInt64PropertyValue(0x1000BFC9u);
-            if (added.HasValue)
-                item.DateAdded = DateTimeOffset.FromUnixTimeSeconds(added.Value).DateTime;
-
-            // The stored properties come from the entry's second set, keyed by the item Id cast to
-            // ulong; a negative Id wraps to a large value.
-            item.Properties = new global::죮.PropertyCollection("bank item", entry.죗(), (ulong)item.Id);
-            data.AddItem(item);
+            data.AddItem(WslBankReader.ReadItem(entry, index));
             index++;
         }
 
@@ -105,22 +151,9 @@
         data.SetBankType((BankType)(int)message.Value2);
         // The synthetic Main tab (Iid 0, TabIndex -1) is added before all message tabs, so the
         // published list holds one tab more than the message.
-        data.AddTab(new global::FenraVex.Decorators.BankTab { Name = "Main", Iid = 0L, TabIndex = -1 });
-        var tabs = (message.Data as 죗)?.awj().OfType<global::죮.PropertyCollection>() ?? Enumerable.Empty<global::죮.PropertyCollection>();
-        foreach (var properties in tabs)
-        {
-            var tab = new global::FenraVex.Decorators.BankTab
-            {
-                Iid = properties.GetInt64PropertyValue(0x1000BFE4u) ?? default,
-                Name = properties.GetStringProperty(0x1000BFE8u)?.StringValue,
-                TabIndex = properties.GetInt32PropertyValue(0x1000BFE5u) ?? default,
-            };
-            // A tab named "Tab 1" at index 0 is renamed Main, so two tabs named Main can appear in
-            // the list.
-            if (tab.Name == "Tab 1" && tab.TabIndex == 0)
-                tab.Name = "Main";
-            data.AddTab(tab);
-        }
+        data.AddTab(WslBankReader.CreateMainTab());
+        foreach (var properties in WslMessageEntries.Of<global::죮.PropertyCollection>(message.Data))
+            data.AddTab(WslBankReader.ReadTab(properties));
 
         global::줅.EventHub.줅((IBankTabDataMessage)data);
     }
@@ -149,13 +182,10 @@
     [global::줅.죧]
     public void Handle(global::FenraVex.Offsets.Packet2394_35 message)
     {
-        var operation = new global::FenraVex.Decorators.BankOperationMessage();
         // For a move, the destination bank type comes from Value1 and the source bank type from
         // Value2.
-        operation.SetKind(BankOperationKind.MoveItem);
+        var operation = CreateOperation(BankOperationKind.MoveItem, source: (BankType)(int)message.Value2, destination: (BankType)(int)message.Value1);
         operation.SetItemIid(message.LongValue2);
-        operation.SetSourceBankType((BankType)(int)message.Value2);
-        operation.SetDestinationBankType((BankType)(int)message.Value1);
         operation.SetDestinationTabIid(message.LongValue1);
         global::줅.EventHub.줅((IBankOperationMessage)operation);
     }
@@ -163,13 +193,9 @@
     [global::줅.죧]
     public void Handle(global::FenraVex.Offsets.Packet2394_12 message)
     {
-        var operation = new global::FenraVex.Decorators.BankOperationMessage();
-        operation.SetKind(BankOperationKind.Deposit);
+        // A deposit has no source bank.
+        var operation = CreateOperation(BankOperationKind.Deposit, source: default(BankType), destination: (BankType)(int)message.Value);
         operation.SetItemIid(message.LongValue2);
-        // A deposit has no source bank, so the default BankType is used; a withdraw uses the
-        // default as its destination and records a character id instead of a destination tab.
-        operation.SetSourceBankType(default(BankType));
-        operation.SetDestinationBankType((BankType)(int)message.Value);
         operation.SetDestinationTabIid(message.LongValue1);
         global::줅.EventHub.줅((IBankOperationMessage)operation);
     }
@@ -177,13 +203,22 @@
     [global::줅.죧]
     public void Handle(global::FenraVex.Packets.Packet2394_11 message)
     {
-        var operation = new global::FenraVex.Decorators.BankOperationMessage();
-        operation.SetKind(BankOperationKind.Withdraw);
+        // A withdraw has no destination bank and records a character id instead of a destination
+        // tab.
+        var operation = CreateOperation(BankOperationKind.Withdraw, source: (BankType)(int)message.GetField2(), destination: default(BankType));
         operation.SetItemIid(message.GetField3());
-        operation.SetSourceBankType((BankType)(int)message.GetField2());
-        operation.SetDestinationBankType(default(BankType));
         operation.SetCharacterId(message.GetField4());
         global::줅.EventHub.줅((IBankOperationMessage)operation);
+    }
+
+    // Sets what every bank operation has. A side that is not a bank is passed as default(BankType).
+    private static global::FenraVex.Decorators.BankOperationMessage CreateOperation(BankOperationKind kind, BankType source, BankType destination)
+    {
+        var operation = new global::FenraVex.Decorators.BankOperationMessage();
+        operation.SetKind(kind);
+        operation.SetSourceBankType(source);
+        operation.SetDestinationBankType(destination);
+        return operation;
     }
 }
 
